The data table import reads checkbox values and instrument names too literally. A checkbox is only counted when its text is exactly "true". A value of "1", which XML booleans allow, or "true" with whitespace or a line break around it is silently dropped as unchecked. An instrument name with whitespace around it fails the name lookup and aborts the import. Both should be read the way XML defines them, so valid DAI files give the right columns.

GetColTargets pairs each ArrayOfString under "instrument" with the ArrayOfBoolean at the same index under "enabled". It maps the instrument name to its short form through dataTableNameConverter, then emits one target for every checkbox it considers on. The on test is a plain string comparison, enabledList[j].InnerText == "true". The name lookup uses the InnerText of the "string" child unchanged.

Both rules are stricter than XML. For xs:boolean, "true" and "1" mean true, "false" and "0" mean false, and surrounding whitespace is collapsed. A boolean element that was hand-edited, or pretty-printed with the value on its own line, can therefore hold "1" or "\n  true\n". Today both count as unchecked, and nothing reports it: the column just disappears from colTarget. The name has the same weakness in a worse form. Whitespace around "LVPhasor" makes the dictionary lookup throw a KeyNotFoundException, and the whole import stops.

For checkboxes I want one small private helper that reads a boolean node through XmlConvert.ToBoolean. That method already follows the xs:boolean rules, including the whitespace trimming, and it lives in System.Xml, which the file already imports. So no new using is needed. I considered adding "1" to the comparison and trimming by hand, but that just rebuilds part of the schema rules inline. Treating "True" or other invalid text as true would invent a meaning XML does not give. ToBoolean throws a FormatException on anything outside its lexical set. The helper catches it and returns false, so text that is unchecked today, such as "True", "yes" or an empty element, stays unchecked. A stray value never aborts an import that succeeds now.

For the instrument name, trimming InnerText before the lookup is enough. The converter keys contain no whitespace, so trimming never turns a name that matches today into one that fails. Names that really are unknown still throw a KeyNotFoundException, as the comment above the loop says. I am leaving that behaviour alone. I also leave alone how the two arrays are paired by index, the tableIndex numbering (position j in the instrument's own list), and the trailing comma removal. The JSON shape and ImportData are unaffected, so the import's only caller keeps getting the same fragment for files it reads correctly today.

Two examples. First, LVPhasor with booleans "false", "1", "true": today that gives {"inst":"phasor","tableIndex":2}. Afterwards it gives {"inst":"phasor","tableIndex":1},{"inst":"phasor","tableIndex":2}. Second, a name element containing " LVHarmonic " with one boolean "true": today it throws at dataTableNameConverter[dataTableName]. Afterwards it gives {"inst":"harmonic","tableIndex":0}. A file with only "true"/"false" and clean names produces exactly the same string as before.

A test should pin down several cases. "1" and whitespace-padded "true" become targets. "0", "false", "True" and empty elements do not. A padded instrument name resolves. An unknown name still throws. Output for a plain serializer-written file stays byte-for-byte identical. The comments next to the lookup and the checkbox test need rewording so they describe the new reading rules.

@@ -11,6 +11,21 @@
     class DataTableNode:InstrumentNode
     {
         public DataTableNode(XmlNode dataTableNode) : base(dataTableNode) { }
+
+        // Reads a checkbox the way xs:boolean is defined: "true" or "1" is checked, "false" or "0"
+        // is not, and surrounding whitespace is ignored. Any other text is treated as unchecked
+        // rather than aborting the whole import.
+        private static bool IsChecked(XmlNode checkbox)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(checkbox.InnerText);
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
 
         private string GetColTargets()
         {
@@ -28,14 +43,15 @@
             XmlNodeList enabledArrayOflists = SelectSingleNode("enabled").SelectNodes("ArrayOfBoolean");
             for (int i = 0; i < instrumentArray.Count; i++)
             {
-                string dataTableName = instrumentArray[i].SelectSingleNode("string").InnerText; // Gets inner xml
+                // Gets inner xml, trimmed so that whitespace around the name does not break the lookup
+                string dataTableName = instrumentArray[i].SelectSingleNode("string").InnerText.Trim();
                 string inst = dataTableNameConverter[dataTableName]; //Gets short-form instrument name
                 XmlNodeList enabledList = enabledArrayOflists[i].SelectNodes("boolean"); // Gets the list of checkboxes for that instrument
                 // tableIndex is the checkbox's position in its instrument's list, so a true third
                 // box under LVPhasor gives {"inst":"phasor","tableIndex":2}.
                 for (int j = 0; j < enabledList.Count; j++)
                 {
-                    if (enabledList[j].InnerText == "true") //If that checkbox is true, add to list of active data targets
+                    if (IsChecked(enabledList[j])) //If that checkbox is true ("true" or "1"), add to list of active data targets
                     { targets += "{\"inst\":\"" + inst + "\",\"tableIndex\":" + j + "},"; }
                 }
             }
